Validation of file parameters treats the four names differently for no good reason. A missing map or flt is reported with a full stop and a space between the two parts of the message, while ucfg and ccfg come out with the space before the stop. Worse, a null ucfg or ccfg path makes validation throw, so the user loses every problem already found. We want all four names checked by the same rule and reported in the map/flt wording, with blank paths counted as missing. Missing map and flt must stay errors, and missing ucfg and ccfg must stay warnings.

Validate asks one question four times: does the path given under this name point to a file? It asks it in two separate loops, one over map and flt and one over ucfg and ccfg. The only difference that seems intended is severity, since the second loop passes true to ValidationError to mark its entries as warnings. The rest of the loops should match, and it does not.

The first mismatch is in the text. The map/flt loop joins FileNotFoundPrefixText and ExpectedNamePrefixText with ". ", while the ucfg/ccfg loop joins them with " .". The second string looks like a slip of the same literal, because the remainder of both messages is built from the same pieces in the same order. A user missing both a map and a ucfg file sees two differently punctuated sentences about the same kind of problem.

The second mismatch matters more. The map/flt loop hands the path straight to FileExists, but the ucfg/ccfg loop first reads filePath.Length. If the path is null, that read throws a NullReferenceException before the warning can be built. The placeholder helper AsMessage explicitly accepts null, so the code already expects such a value and has a message for it, yet the config branch can never get that far. The exception also discards foundErrors, so errors already collected for map or flt, or by the wrapped validator, never reach the caller.

Take ucfg as null and map as a path with no file behind it. Today the map error goes into the list, then the ucfg turn throws and Validate returns nothing. With the shared check, the map error goes in as before, and ucfg adds a warning that ends in EmptyFilePathMessage. The caller gets a ValidationResults holding both. Whether the argument object really yields null for an omitted name, rather than an empty string, still has to be checked; with an empty string the present loop already gives a warning, and only the punctuation is wrong.

Now take ccfg as "c.cfg" with no such file. Today the warning is FileNotFoundPrefixText, then " .", then ExpectedNamePrefixText, then ": ccfg, ", ValueText, a space and "c.cfg". Afterwards only the separator differs: it becomes ". ", exactly as a missing flt reads. The entry is still a warning. Anything that compares the old config text character for character would notice, and that is the wanted result.

I could fix the literal and swap the length test for a null-safe one inside the second loop. That would cure both symptoms but leave two copies of one rule, which is how they came to differ. I prefer a single private method, AddMissingFiles, that takes the names and the warning flag. Severity then becomes the one part of the rule a caller of it can vary. The names move into two static arrays, RequiredFileNames and OptionalFileNames, so the split between error and warning can be read at the top of the class. AsMessage has to leave Validate and become a private static method, because the new method needs it too; its body does not change.

The shared condition is IsNullOrWhiteSpace or no such file. For ucfg and ccfg this extends the existing emptiness test to null and to whitespace. For map and flt it means FileExists is no longer asked about a blank path. A real file system should answer no to such a path anyway, so the result is still an error with the placeholder. Only a test double that says yes to every path would behave differently, and accepting a blank map on its word would be wrong. Using the same blank test as AsMessage also means the check and the message agree on what blank is.

Order needs some care. Entries currently appear as the merged results first, then map and flt, then aar, then ucfg and ccfg. I keep two calls, one where each loop stands, instead of a single pass over all four names, so the aar check stays between them and the list order holds. Program registers this class as a decorator for ICommandLineValidator, and the command-line tests construct it directly around a CommandLineValidator and a FileSystem; neither needs to change, as the new members are all private.

Tests should pin down the null ucfg case first: no exception, one warning for that name carrying the placeholder, and any earlier map error still present. A second test should compare the message for a missing flt with that for a missing ccfg and expect them to differ only in name and value. A third should confirm severity, with map and flt landing in Errors and ucfg and ccfg in Warnings, for both a blank path and a path without a file. The summary comment at the top also gains a sentence on blank paths and shared wording, since that is now part of the contract.

@@ -2,7 +2,8 @@
  * Checks command-line values against the file system and number format, on top of whatever the
  * wrapped validator reports. The wrapped validator runs first, and its errors and warnings are
  * merged into one list. Missing map or flt files then add errors, a non-integer aar adds an error,
- * and missing ucfg or ccfg files add warnings. The merged list is returned as a new
+ * and missing ucfg or ccfg files add warnings. A blank path counts as a missing file, and all four
+ * file names are reported with the same wording. The merged list is returned as a new
  * ValidationResults, which sorts entries into errors and warnings by each entry's warning flag.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     internal class AppLogicParameterValidatorDecorator : ICommandLineValidator
     {
+        static readonly string[] RequiredFileNames = {"map", "flt"};
+        static readonly string[] OptionalFileNames = {"ucfg", "ccfg"};
+
         readonly IFileSystem _fileSystem;
         readonly ICommandLineValidator _decoratee;
 
@@ -28,28 +32,11 @@
 
         public ValidationResults Validate(ICommandlineArgs args)
         {
-            // Puts a placeholder message in place of a null, empty or whitespace path, so the
-            // error text never ends in a blank value.
-            static string AsMessage(string maybeFilePath)
-            {
-                if (string.IsNullOrWhiteSpace(maybeFilePath))
-                    return Resources.EmptyFilePathMessage;
-                return maybeFilePath;
-            };
-
             var result = _decoratee.Validate(args);
             // Each merged entry keeps its own warning flag, so earlier warnings stay warnings in
             // the returned results.
             var foundErrors = new List<ValidationError>(result.Errors.Concat(result.Warnings));
-            foreach (var name in new[] {"map", "flt"})
-            {
-                var filePath = args[name];
-                if (!_fileSystem.FileExists(filePath))
-                {
-                    foundErrors.Add(new ValidationError(Resources.FileNotFoundPrefixText + ". " + Resources.ExpectedNamePrefixText + ": " + name + ", " +
-                                                        Resources.ValueText + " " + AsMessage(filePath)));
-                }
-            }
+            AddMissingFiles(foundErrors, args, RequiredFileNames, false);
 
             var aarValue = args["aar"];
             try
@@ -65,19 +52,33 @@
                                                     Resources.ValueText + " " + aarValue));
             }
 
-            foreach (var name in new[] {"ucfg", "ccfg"})
-            {
-                var filePath = args[name];
-                if (filePath.Length <= 0 || !_fileSystem.FileExists(filePath))
-                {
-                    // The true argument marks these entries as warnings, so a missing config file
-                    // is reported but does not count as an error.
-                    foundErrors.Add(new ValidationError(Resources.FileNotFoundPrefixText + " ." + Resources.ExpectedNamePrefixText + ": " + name + ", " +
-                                                        Resources.ValueText + " " + AsMessage(filePath), true));
-                }
-            }
+            AddMissingFiles(foundErrors, args, OptionalFileNames, true);
 
             return new ValidationResults(foundErrors);
         }
+
+        // Adds one entry for each name whose path is blank or has no file behind it. Entries added
+        // as warnings are reported but do not count as errors.
+        void AddMissingFiles(List<ValidationError> foundErrors, ICommandlineArgs args, string[] names, bool isWarning)
+        {
+            foreach (var name in names)
+            {
+                var filePath = args[name];
+                if (string.IsNullOrWhiteSpace(filePath) || !_fileSystem.FileExists(filePath))
+                {
+                    foundErrors.Add(new ValidationError(Resources.FileNotFoundPrefixText + ". " + Resources.ExpectedNamePrefixText + ": " + name + ", " +
+                                                        Resources.ValueText + " " + AsMessage(filePath), isWarning));
+                }
+            }
+        }
+
+        // Puts a placeholder message in place of a null, empty or whitespace path, so the
+        // error text never ends in a blank value.
+        static string AsMessage(string maybeFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(maybeFilePath))
+                return Resources.EmptyFilePathMessage;
+            return maybeFilePath;
+        }
     }
 }
